An end-of-frame AFM capture does not stay tied to the document the user asked for. If the acquisition document changes or is released while the request waits, the frame is either stored in the wrong document or not captured at all, and the request stays armed for some later frame. Cancelling does not always withdraw the request, and closing the target document can leave it waiting with no target. A pending capture should go to the document it was requested for, exactly once. It should end when the user cancels or closes that document, so data never lands where nobody asked for it.

The end-of-frame capture works in two halves. The request handler shows the pending label, calls SetAcquisitionDoc(doc) and sets m_captureEOF under m_captureEOFLock. When the frame completes, the other handler hides the label, takes the lock, reads m_acquisitionDoc and captures only if the flag is set and that document is not null. The request therefore remembers that a capture is wanted, but not for which document. The target is whatever the shared field holds when the frame ends.

That is the root of the problem. The acquisition document is shared state, and a frame can take long enough for it to be released or replaced. Suppose the user requests a capture into document A. The flag is true and m_acquisitionDoc is A. If something then sets the field to B, the frame-complete code reads B and captures into B. If the field has become null, the label disappears, the condition fails and the flag stays true. The user believes the request is finished, yet the next frame that ends with any acquisition document set is captured into it.

The posted work has a related fault. After the capture it compares m_acquisitionDoc with ActiveDoc and calls UnloadRTEventHandlers through the field. The field is read again when the lambda runs, not when the frame ended. If it has been cleared by then and ActiveDoc is A, null differs from A, the body is entered and the call throws a NullReferenceException. The exception goes to the catch even though the document has already been autosaved and added to the recent list. If the field holds B instead while A is active, the code detaches and releases B, which has nothing to do with this capture.

Cancelling is weaker than it looks. The flag is cleared only inside a loop over dockPanel.Documents, only when ActiveDoc is not null, and only when there is a scan stage and the director is initialized. The label and the acquisition document are cleared whatever those tests say. With ActiveDoc null, a cancel hides the label and leaves m_captureEOF true, which is exactly the armed but invisible state described above. The cast to DocAXD in the loop would also throw on any other kind of docked content and skip the label as well. The loop does nothing per document, so it has no reason to exist.

I give the request its own target, m_captureEOFDoc, guarded by the same lock as the flag. The request handler sets both together, and the frame-complete handler reads and clears both together. For the example above, with A requested and the acquisition document later null or B, the new lines read A, set the flag to false, drop the reference and post the capture for A. SetAcquisitionDoc(doc) stays in the request, since the document probably still needs to be registered to receive realtime data.

I considered keeping m_acquisitionDoc as the target and disarming whenever it changes. That would spread the capture rule over every place that sets or clears the acquisition document, and it would lose a capture the user asked for just because another acquisition ended. Capturing the document in the request fits how the lambda already works, since it closes over a local doc. A capture probably does not depend on the document still being the acquisition document, but that is worth checking in AFMCapture.

After the capture, the release step now asks about doc rather than the shared field. If doc is not the active document it is detached from realtime events, and ClearAcquisitionDoc is called only if doc is still the acquisition document. In the ordinary case, where the field still equals doc, the outcome is the same as today. When the field is null nothing is dereferenced through it, and when it holds B, B is left alone.

Holding a separate reference creates one new obligation. A document that closes must not remain as the target, or the next frame would capture into a disposed window. The closing handler therefore withdraws the request when the closing document is the target, and hides the label only then, so closing an unrelated document leaves a pending request untouched. Cancel now clears the flag and the target unconditionally under the lock, then hides the label and releases the acquisition document as before.

One narrow window remains. If the frame has already completed and its capture has been posted, a later cancel or close does not recall it. That is how posted work behaves today, and I leave it alone; the change is about requests that are still waiting. I should also check that no other part of the form sets m_captureEOF directly, because such a request would have no target and would not be served.

Tests should pin down the request's life. Request on A, change or clear the acquisition document, complete a frame: A is captured once and a second frame captures nothing. Cancel with ActiveDoc null, complete a frame: nothing is captured. Close A while it waits: the label goes, and later frames stay uncaptured. Close B while A waits: A still receives its frame. Finally, clear the acquisition document between the frame and the posted work, and check that no error is raised.

@@ -528,6 +528,18 @@
 
             ClearIfAcquisitionDoc(doc);
 
+            // A capture still waiting for the end of the frame is withdrawn with its target;
+            // a request for any other document stays pending.
+            lock (m_captureEOFLock)
+            {
+                if (doc == m_captureEOFDoc)
+                {
+                    m_captureEOF = false;
+                    m_captureEOFDoc = null;
+                    m_lblCapturePending.Visible = false;
+                }
+            }
+
             // Drops the paste source and the active-document reference when they point at this
             // document, so neither outlives its disposal.
             if (doc == m_copyPasteDoc)
@@ -824,6 +836,9 @@
         }
         #endregion
         #region AFM Events
+        // Document that the pending end-of-frame capture was requested for, or null when none is
+        // pending. Guarded by m_captureEOFLock together with m_captureEOF.
+        private DocAXD m_captureEOFDoc;
 
         /// <summary>
         /// Consumer side of end-of-frame capture: runs when the AFM finishes a frame and performs a
@@ -833,16 +848,18 @@
         {
             m_lblCapturePending.Visible = false;
 
-            // The flag and the acquisition document are read together under the lock that the
-            // request and cancel handlers also use.
+            // The flag and the requested document are read together under the lock that the
+            // request, cancel and document-closing handlers also use. The acquisition document is
+            // not used as the target because it can change while the request is pending.
             lock (m_captureEOFLock)
             {
-                DocAXD doc = m_acquisitionDoc;
+                DocAXD doc = m_captureEOFDoc;
                 if (m_captureEOF && doc != null)
                 {
-                    // Clearing the flag before posting means later frames do not queue a second
-                    // capture for the same request.
+                    // Clearing the request before posting means later frames do not queue a second
+                    // capture for it.
                     m_captureEOF = false;
+                    m_captureEOFDoc = null;
                     // afmCaptureComplete is reset before the capture is queued and set in finally,
                     // so it signals completion whether the capture succeeds or throws.
                     afmCaptureComplete.Reset();
@@ -858,13 +875,17 @@
                                 doc.AutoSaveDocument();
                                 AddToRecentDocs(doc.Text);
 
-                                // If the user has moved to another document, the acquisition
-                                // document is detached from realtime events and released; if it is
-                                // still active it stays attached.
-                                if (m_acquisitionDoc != ActiveDoc)
+                                // If the user has moved to another document, the captured document
+                                // is detached from realtime events; if it is still active it stays
+                                // attached. The acquisition document is released only if it is
+                                // still the captured one.
+                                if (doc != ActiveDoc)
                                 {
-                                    m_acquisitionDoc.UnloadRTEventHandlers();
-                                    ClearAcquisitionDoc();
+                                    doc.UnloadRTEventHandlers();
+                                    if (doc == m_acquisitionDoc)
+                                    {
+                                        ClearAcquisitionDoc();
+                                    }
                                 }
                             }
                             catch (Exception ex)
@@ -962,35 +983,27 @@
             {
                 m_lblCapturePending.Visible = true;
 
-                // The acquisition document is registered before the flag is set, so the
-                // frame-complete handler finds a document once it sees the flag.
+                // The flag and its target are set together, so the frame-complete handler captures
+                // into this document even if the acquisition document changes in the meantime.
                 SetAcquisitionDoc(doc);
                 lock (m_captureEOFLock)
                 {
                     m_captureEOF = true;
+                    m_captureEOFDoc = doc;
                 }
             }
         }        
 
         private void AFM_RequestAFMEOFCaptureCancel()
         {
-            if (m_rtDirector.HardwareConfig.HasScanStage && m_rtDirector.IsInitialized())
-            {
-                foreach (DockPanelSuite.IDockContent dc in dockPanel.Documents)
-                {
-                    DocAXD doc = (DocAXD)dc;
-                    if (ActiveDoc != null)
-                    {
-                        lock (m_captureEOFLock)
-                        {
-                            m_captureEOF = false;
-                        }
-                    }
-                }
-            }
-
-            // The pending label and the acquisition document are cleared regardless of hardware
-            // state.
+            // The request, the pending label and the acquisition document are all cleared
+            // regardless of hardware state and of which document is active.
+            lock (m_captureEOFLock)
+            {
+                m_captureEOF = false;
+                m_captureEOFDoc = null;
+            }
+
             m_lblCapturePending.Visible = false;
             ClearAcquisitionDoc();
         }
